Every block moved in a transfer updates the progress data, and a subscriber may then ask for the elapsed and remaining time. Today each update recalculates the percentage with a division, even though most blocks leave it unchanged, and each time figure reads the local clock, with its time zone conversion. Make this per-block work cheaper. Percentages, byte counts and the remaining-time formula must give the same results as now. One difference is wanted: elapsed and remaining time should follow real time passed, so a clock adjustment or daylight saving change during a transfer no longer distorts them.

The code that matters here is the code that runs once per block. Both the upload and the download side call setBytesMovidos with the running offset, and the subscriber is then probably notified and reads some of the properties. Whatever this class does in that method and in the time properties is therefore multiplied by the number of blocks in the file. None of it is dramatic next to network traffic, but it is repeated work that gives the same answer most of the time.

The first piece is the percentage. setBytesMovidos computes BytesMovidos * 100 / _TamanoArchivo and passes the quotient through Convert.ToInt32 on every call where the size is positive. For a file of 10,000,000 bytes moved in blocks of 2,048, that is 4,883 calls, yet the truncated result takes only 101 distinct values, from 0 to 100. Almost every 64-bit division just confirms the number already held in _Porcentaje.

The second piece is the clock. The start time is a DateTime taken from DateTime.Now, and both TiempoTranscurrido and TiempoRestante call DateTime.Now again and subtract. DateTime.Now has to convert UTC to local time, which is wasted effort when the only thing wanted is a difference between two readings. It is also the wrong source for a duration: if the local clock goes back an hour 20 seconds into a transfer, the subtraction gives minus 59 minutes 40 seconds, and the rate in TiempoRestante then falls back to 1 byte per second.

For the percentage, I want to remember the range over which the current value holds. Working with bytes times 100, a non-negative percentage p is valid from p * size up to, but not including, (p + 1) * size. If the new progress falls inside that range there is nothing to recompute. The check costs one multiplication and two comparisons, and the division moves into a small private method that runs only when the range is left. That method also saves the new range, so the value and its limits are always set together.

The alternative would be to postpone the division until Porcentaje is read. That helps only if the subscriber ignores the percentage, and a progress display usually reads it every time. It would also move the exception that Convert.ToInt32 can raise on an absurd ratio from the update to the property getter. Keeping the calculation inside the update avoids both problems, and if the conversion does throw, the previous percentage and its range are left as they were.

Take a size of 2,048 bytes. With 512 bytes moved, today's expression is 51,200 / 2,048, which is 25. The new code gets the same 25 and saves the range from 51,200 to 53,248. At 532 bytes the present code divides 53,200 and truncates to 25 again, while the new code sees 53,200 inside the range and stops there. At 533 bytes the product is 53,300, which is outside the range, so the division runs and gives 26 in both versions.

Negative arguments need care, because integer division truncates towards zero rather than downwards. The present code leaves _BytesMovidos alone for a negative count but still computes the percentage from the argument, and that has to remain so. With a size of 2,048, minus 50 bytes gives -5,000 / 2,048, which is -2, while minus 30 bytes gives -1. A range built with the same formula would put -3,000 in the wrong place, so for a negative percentage I save an empty range and the next call always divides. A slightly negative count that truncates to 0 saves the ordinary range for 0, which is correct for the non-negative values it covers.

The other method that writes the percentage is setBytesMovidosYPorcentaje, which accepts a value chosen by its caller. After that, the saved range no longer describes _Porcentaje. If 25 had been computed for 512 of 2,048 bytes, then 100 were set by hand, and setBytesMovidos(512) were called again, the range check would wrongly keep 100 where today's answer is 25. So that method has to empty the range whenever it accepts a percentage. A new object also starts with an empty range, so its first update always divides.

For the clock, DateTime.UtcNow would be the smallest step and would remove the time zone conversion, but it would still jump when the system clock is corrected. Stopwatch.GetTimestamp is a plain counter reading meant for intervals and allocates nothing when held as a long, so I prefer it to keeping a Stopwatch object per notice. Its unit depends on the platform, so the factor to TimeSpan ticks is computed once in a static field. On a machine whose counter runs at 10,000,000 marks per second the factor is 1, and 200,000,000 marks come out as 20 seconds.

TiempoRestante can then take its seconds from TiempoTranscurrido, so there is only one way of measuring elapsed time. I keep the strict comparison with 1 second and the rounding done by Convert.ToInt64, because both shape the estimate: 4,000,000 bytes after 20 seconds is still 200,000 bytes per second. The exception for a size of exactly zero stays ahead of the clock reading. The visible difference is the intended one, that clock changes no longer leak into the figures. Whether the counter advances while the machine is suspended depends on the platform, which seems acceptable for a transfer that is not moving either.

Tests should compare the percentage against the plain division for every byte count of a small file, both upwards and with jumps backwards, since a restarted transfer may report a lower offset. They should also cover the negative case, with minus 50 followed by minus 30, and the sequence where a percentage set by hand is followed by a computed one. The existing expectations of 100 at the end, and of -1 with a failing TiempoRestante for a size of zero, must keep passing.

The time properties are harder to test exactly. It is enough to check that TiempoTranscurrido is never negative and never decreases between two readings, and that after a short wait it is of the right order, which would catch a wrong conversion factor. I would not add a timing assertion for the performance itself, because it would be fragile. The class summary names the field that holds the start, so that sentence has to follow the new field, while its meaning, counting from construction, stays true.

@@ -1,12 +1,13 @@
 using System;
 using SymeNix.FTP;
+using System.Diagnostics;
 using System.Net.Security;
 
 namespace SymeNix.FTP
 {
     /// <summary>
     /// Event data for an FTP operation: message, percentage, bytes moved, error and the caller's
-    /// chosen response. _HoraInicio is taken when the object is built, so elapsed and remaining
+    /// chosen response. _MarcaInicio is taken when the object is built, so elapsed and remaining
     /// times count from construction, not from the start of the transfer.
     /// </summary>
     public class ProgresoEventArgs 
@@ -42,7 +43,26 @@
         private E_TipoMensaje _TipoMensaje = E_TipoMensaje.Ninguno;
         private long _TamanoArchivo = 0;
         private long _BytesMovidos = 0;
-        private DateTime _HoraInicio = DateTime.Now;
+
+        /// <summary>
+        /// Factor that turns Stopwatch marks into TimeSpan ticks; the counter frequency is fixed
+        /// while the process runs.
+        /// </summary>
+        private static readonly double _TicksPorMarca = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
+        /// <summary>
+        /// Stopwatch reading at construction. It needs no time zone conversion and does not jump
+        /// when the system clock is changed.
+        /// </summary>
+        private readonly long _MarcaInicio = Stopwatch.GetTimestamp();
+
+        /// <summary>
+        /// Range of progress (bytes moved * 100) in which _Porcentaje stays the same, from
+        /// _AvanceDesde inclusive to _AvanceHasta exclusive. Equal limits mean an empty range,
+        /// which forces the next update to calculate the percentage.
+        /// </summary>
+        private long _AvanceDesde = 0;
+        private long _AvanceHasta = 0;
 
         /// <summary>
         /// Defaults to Ignorar, so a handler that never sets Respuesta leaves the operation to
@@ -136,8 +156,6 @@
         /// <param name="BytesMovidos">Bytes movidos en el proceso</param>
         internal void setBytesMovidos(long BytesMovidos)
         {
-            int iPorcentaje = 0;
-
             // A negative byte count keeps the previous value, but the percentage below is still
             // computed from the argument.
             if (BytesMovidos >= 0)
@@ -147,13 +165,34 @@
             // avoids dividing by zero.
             if (_TamanoArchivo > 0)
             {
-                // Integer division truncates: 512 of 2048 bytes gives 25, and 2047 of 2048 gives
-                // 99.
-                iPorcentaje = Convert.ToInt32(BytesMovidos * 100 / _TamanoArchivo);
-                _Porcentaje = iPorcentaje;
+                long lAvance = BytesMovidos * 100;
+
+                // Most blocks stay inside the current percentage, so the division is only done
+                // when the progress leaves the saved range.
+                if (lAvance < _AvanceDesde || lAvance >= _AvanceHasta)
+                    CalcularPorcentaje(lAvance);
             }
             else
                 _Porcentaje = -1;  //indica desconocido
+        }
+        /// <summary>
+        /// Calcula el porcentaje y guarda el rango de avance en el que sigue siendo el mismo.
+        /// Solo debe llamarse con un tamaño de archivo mayor que cero.
+        /// </summary>
+        /// <param name="lAvance">Bytes movidos multiplicados por 100</param>
+        private void CalcularPorcentaje(long lAvance)
+        {
+            // Integer division truncates: 512 of 2048 bytes gives 25, and 2047 of 2048 gives
+            // 99.
+            _Porcentaje = Convert.ToInt32(lAvance / _TamanoArchivo);
+
+            _AvanceDesde = _Porcentaje * _TamanoArchivo;
+            // Negative values truncate towards zero, so this range would not fit them; it is
+            // left empty.
+            if (_Porcentaje >= 0)
+                _AvanceHasta = _AvanceDesde + _TamanoArchivo;
+            else
+                _AvanceHasta = _AvanceDesde;
         }
         /// <summary>
         /// Establece el porcentaje de avance y la cantidad de bytes movidos en el proceso FTP.
@@ -168,7 +207,11 @@
 
             // Values below -1 are ignored; -1 is kept because it means unknown.
             if (Porcentaje >= -1)
+            {
                 _Porcentaje = Porcentaje;
+                // The saved range belongs to a calculated percentage, not to this one.
+                _AvanceHasta = _AvanceDesde;
+            }
         }
         /// <summary>
         /// Setea el tipo de mensaje que se envia en el evento.
@@ -268,7 +311,8 @@
         {
             get
             {
-                return DateTime.Now.Subtract(_HoraInicio);
+                long lMarcas = Stopwatch.GetTimestamp() - _MarcaInicio;
+                return new TimeSpan((long)(lMarcas * _TicksPorMarca));
             }
         }
         /// <summary>
@@ -282,14 +326,14 @@
                 if (_TamanoArchivo == 0)
                     throw new Exception("El tamaño de Archivo es de cero bytes o no esta indicado!!!");
 
-                TimeSpan tsTiempoConsumido = DateTime.Now.Subtract(_HoraInicio);
+                double dSegundosConsumidos = TiempoTranscurrido.TotalSeconds;
 
                 long BytesPorSegundo = 0;
                 // The rate is only measured after more than one second. Before that, or when
                 // nothing has moved yet, it falls back to 1 byte per second, which gives a very
                 // large estimate.
-                if (tsTiempoConsumido.TotalSeconds > 1)
-                    BytesPorSegundo = _BytesMovidos / System.Convert.ToInt64(tsTiempoConsumido.TotalSeconds);
+                if (dSegundosConsumidos > 1)
+                    BytesPorSegundo = _BytesMovidos / System.Convert.ToInt64(dSegundosConsumidos);
 
                 if (BytesPorSegundo == 0)
                     BytesPorSegundo = 1;
